The shortened path shown over an unfocused text box only stays right while the box itself never changes. If its font or flow direction changes, the old shortened text stays until the text or size next changes. If the box gets a new template, for example after a theme switch, the shortened form disappears for good. If the behavior is detached, the overlay stays on top of the box, even during editing. The shortened form should follow font, flow direction and template changes by itself, and detaching should leave a plain text box with no leftover overlay or tooltip.

The behavior builds its overlay once and then treats it as permanent. The Loaded handler returns as soon as _textBlock is not null, and the only things that refresh the text are TextChanged and SizeChanged. That works as long as the box keeps the same font, the same template and the same behavior for its whole life. Each of the three problems comes from one of those assumptions failing, so I treat them as a single job: tying the overlay to the current state of the box.

The font case is the mildest. The shortened string is computed from the typeface, text, flow direction and font size, and the present comment admits that a font change waits for the next text or size change. Sometimes a font change also resizes the box, and then SizeChanged hides the problem. In a box with a fixed width and height it does not, so a string fitted to the old font stays on screen and may be too long or needlessly short.

The template case is worse, because it never recovers. The overlay lives in a Grid inside the box's visual tree. When the template is replaced, that tree is thrown away together with the overlay, but _textBlock still points at the orphan. A later Loaded sees a non-null field and returns, so nothing is ever placed in the new Grid. The update methods go on writing text into an element nobody can see.

Detaching leaves the opposite mess. OnDetaching removes the event handlers and nothing else, so the TextBlock stays in the Grid with its last text. GotFocus no longer reaches the behavior, so the overlay is not collapsed when the user starts editing, and since its background is bound to the box's own, it can cover what is being typed. The last tooltip also remains and goes stale with the next keystroke.

None of the font properties, the flow direction or the template has an event of its own on the TextBox, so I use DependencyPropertyDescriptor and its value-changed notification. Binding private attached properties to each of them would also work, but that needs a registered property per value and more plumbing than the behavior itself. The descriptor takes the existing dependency properties as they are, and one array can list all seven. It should also report values inherited from a parent, which is how a window-wide font change arrives.

The known cost of AddValueChanged is that the registration keeps the component alive until it is removed. A behavior is often never detached explicitly when its window closes, so removing the registrations only in OnDetaching would risk a leak. I therefore start watching on Loaded and stop on Unloaded, with OnDetaching stopping as well. Since Loaded can be raised more than once, the _isWatching flag makes a repeated start do nothing; otherwise each extra Loaded would stack another handler.

Stopping on Unloaded opens a gap: a font or template can change while the box sits in a hidden tab, and nobody notices. That is why Loaded can no longer simply return when an overlay exists. EnsureOverlay asks whether the overlay is still a descendant of the box. If it is, only the text is recomputed, which catches up with a missed font change. If it is not, the orphan is dropped and the existing lookup of the ScrollViewer and the Grid runs again.

Timing matters for the template. When the notification arrives, the new template is set but its visual tree is normally built only by the next layout pass, so searching at that moment would find nothing. Queuing the work at DispatcherPriority.Loaded puts it after layout and rendering. I considered calling ApplyTemplate straight from the handler, but the notification can come in the middle of a style change, and the ScrollViewer's own template would have to be forced too. Waiting for the layout that is due anyway is simpler and safer.

I let font changes take the same queued route rather than giving them a second handler. The price is that the old string may be visible for a frame after the font changes, which I accept. In return the recompute sees the size that results from the new font. A style that sets several watched properties queues several callbacks, and each merely repeats a cheap check and a recompute. The callback tests _isWatching first, so a box that is unloaded or detached in the meantime is left alone.

Take a loaded, unfocused box of fixed width and height whose FontSize goes from 12 to 20. Today neither TextChanged nor SizeChanged fires, so the overlay keeps the string computed for 12. With the new behavior the FontSize notification queues EnsureOverlay, the overlay is still inside the box, and UpdateText calls GetCompactedPath with 20. For a template swap, today _textBlock stays non-null and the new Grid stays empty; afterwards IsAncestorOf gives false, the field goes back to null and a new TextBlock is created.

Taking the overlay away needs its own method, because both the template path and detaching use it. It removes the TextBlock from its parent panel, resets the field and sets the tooltip to null, the value the behavior already uses when there is nothing to show. If no overlay was ever created, it returns before touching the tooltip, so a box whose template lacks the needed Grid keeps whatever tooltip it has. Resetting the field also lets the same behavior instance serve another box later. OnDetaching does this before the base call, while AssociatedObject is still set.

One limit remains. If the box is collapsed when its template is replaced, layout may not build the new tree before the queued check runs, and then no Grid is found. The stale overlay is still dropped, and the next Loaded tries again. That is probably the same as what happens today to a box that is collapsed when it first loads, so I leave it alone rather than force templates to apply.

Tests need an STA thread and a shown window. I would pin down that changing FontFamily or FontSize on a fixed-size box refreshes the overlay after the dispatcher drains, and that replacing the Template leaves exactly one CompactedPathTextBlock in the new tree. A second Loaded should still not add another overlay, and a font changed while the box is unloaded should show after it is loaded again. Detaching should leave no overlay and a null tooltip, and a callback still queued at that point should do nothing.

@@ -2,30 +2,51 @@
  * Shows a shortened form of a TextBox's text in an overlay TextBlock while the box is not focused,
  * and shows the real text while it is being edited. On Loaded it finds the ScrollViewer and the
  * Grid inside it in the box's visual tree, then adds the overlay to that Grid with its Background
- * bound to the box's own. TextChanged and SizeChanged recompute the overlay text and the tooltip.
- * GotFocus and LostFocus switch the overlay on and off. Until Loaded has created the overlay,
- * every update does nothing.
+ * bound to the box's own. TextChanged, SizeChanged and changes to the font or flow direction
+ * recompute the overlay text and the tooltip. GotFocus and LostFocus switch the overlay on and off.
+ * If the box gets a new template, the overlay is built again in the new Grid, and detaching the
+ * behavior removes it. While there is no overlay, every update does nothing.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ellemex.Recode.Helper.Behaviors
 {
     class AutoPathCompactingTextBoxBehavior : System.Windows.Interactivity.Behavior<TextBox>
     {
         /// <summary>
-        /// Stays null if the template has no ScrollViewer or Grid, and every update method checks
-        /// it first.
+        /// Null before Loaded, after detaching, and while the template has no ScrollViewer or Grid.
+        /// Every update method checks it first.
         /// </summary>
         private TextBlock _textBlock = null;
 
+        /// <summary>
+        /// Properties that affect the overlay but raise no event of their own on the TextBox.
+        /// </summary>
+        private static readonly DependencyProperty[] _watchedProperties =
+        {
+            Control.FontFamilyProperty,
+            Control.FontStyleProperty,
+            Control.FontWeightProperty,
+            Control.FontStretchProperty,
+            Control.FontSizeProperty,
+            FrameworkElement.FlowDirectionProperty,
+            Control.TemplateProperty
+        };
+
+        private bool _isWatching = false;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             this.AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus += AssociatedObject_LostFocus;
             this.AssociatedObject.TextChanged += AssociatedObject_TextChanged;
@@ -34,7 +55,11 @@
 
         protected override void OnDetaching()
         {
+            this.Watch(false);
+            this.RemoveOverlay();
+
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            this.AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             this.AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             this.AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
@@ -45,12 +70,23 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            this.Watch(true);
+            this.EnsureOverlay();
+        }
+
+        private void EnsureOverlay()
+        {
             TextBox textBox = this.AssociatedObject;
 
-            // Loaded can be raised more than once, so this guard stops a second overlay from being
-            // added to the Grid.
-            if (this._textBlock != null)
+            // An overlay that is still in the box's visual tree is kept, and only its text is
+            // refreshed. One left behind in the tree of a replaced template is built again.
+            if (this._textBlock != null && textBox.IsAncestorOf(this._textBlock))
+            {
+                this.UpdateText();
                 return;
+            }
+
+            this.RemoveOverlay();
 
             // If either the ScrollViewer or the Grid is missing, no overlay is created and the
             // behavior has no visible effect.
@@ -105,6 +141,56 @@
             this.UpdateText();
         }
 
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.Watch(false);
+        }
+
+        private void AssociatedObject_WatchedPropertyChanged(object sender, EventArgs e)
+        {
+            // A new template builds its visual tree in the next layout pass, so the overlay is
+            // checked after that, unless the box is unloaded or detached by then.
+            this.AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this._isWatching)
+                    this.EnsureOverlay();
+            }));
+        }
+
+        private void Watch(bool watch)
+        {
+            // Loaded can be raised more than once, and the handler must not be added twice.
+            if (this._isWatching == watch)
+                return;
+
+            this._isWatching = watch;
+
+            foreach (DependencyProperty property in _watchedProperties)
+            {
+                DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBox));
+
+                // A registration keeps the box alive, so it is removed again on Unloaded.
+                if (watch)
+                    descriptor.AddValueChanged(this.AssociatedObject, AssociatedObject_WatchedPropertyChanged);
+                else
+                    descriptor.RemoveValueChanged(this.AssociatedObject, AssociatedObject_WatchedPropertyChanged);
+            }
+        }
+
+        private void RemoveOverlay()
+        {
+            if (this._textBlock == null)
+                return;
+
+            Panel panel = this._textBlock.Parent as Panel;
+
+            if (panel != null)
+                panel.Children.Remove(this._textBlock);
+
+            this._textBlock = null;
+            this.AssociatedObject.ToolTip = null;
+        }
+
         private void UpdateVisibility()
         {
             if (this._textBlock != null && this.AssociatedObject != null)
@@ -120,8 +206,8 @@
             if (this._textBlock != null && this.AssociatedObject != null)
             {
                 // The shortened string is built from the box's current typeface, text, flow
-                // direction and font size, so a font change takes effect on the next text or size
-                // change.
+                // direction and font size. The font and flow direction are watched properties, so a
+                // change to them leads here as well.
                 this._textBlock.Text = PathHelper.GetCompactedPath(this.AssociatedObject, new Typeface(this.AssociatedObject.FontFamily, this.AssociatedObject.FontStyle, this.AssociatedObject.FontWeight, this.AssociatedObject.FontStretch), this.AssociatedObject.Text, this.AssociatedObject.FlowDirection, this.AssociatedObject.FontSize);
                 // The tooltip shows the full text only when the overlay differs from it. If the
                 // shortened text equals the full text, the tooltip is cleared to null.
